A view model often finishes its work on a background thread, yet asking its view to close or to take the keyboard focus from there runs the view's handlers on that same thread, where WPF refuses access to the window. Such requests should be safe from any thread: handlers run on the UI thread, and the caller continues once they have finished. Without an application they still run directly, and without a view the call still returns at once. The helpers that carry work to the UI thread must also not fail with a null reference when the application shuts down meanwhile.

RaiseCloseRequest(bool?) and RaiseSetFocusRequest both copy their event into a local and call it on whatever thread they are on. The subscribers are views, and what they do in answer is close a window or move the keyboard focus. WPF ties both to the thread that owns the element, so a request raised from a worker arrives where the view cannot act on it.

Take RaiseCloseRequest(true) called from a worker while a window is subscribed. Under the present lines the handler is invoked on the worker with a CloseRequestEventArgs built from true, and a handler that closes the window directly gets an InvalidOperationException from WPF's thread check. The window stays open and the exception surfaces in the view model's background work. Under the new lines the same call finds a subscriber, passes through DispatcherInvoke, and the handler receives the same arguments on the UI thread. The worker resumes after that. The same call made on the UI thread passes CheckAccess and runs in place, so its order relative to the surrounding code does not move.

I could leave it to each caller to wrap the request in DispatcherInvoke. That helper is protected while the raise methods are public, so code outside the class hierarchy has no way to do it, and every derived view model would have to remember. The class owns both the events and the means of reaching the UI thread, so the guarantee belongs in the raise methods, and the event comments should state it.

The other candidate is DispatcherBeginInvoke, which does not wait. I decide against it for two reasons. It queues even when the caller is already on the UI thread, so a view model that asks to close and then carries on would find its view still open, which is a change for the ordinary case. It also hands exceptions from a handler to the dispatcher rather than to the caller. Waiting keeps the present contract, in which the handlers have run by the time the raise method returns.

Waiting has a price: a worker that raises a request while the UI thread is blocked on that same worker will hang. I accept this because such a request could hardly have succeeded before with a real window. I do not want to extend the risk to view models that nobody is watching, though. So each raise method first checks whether its event has a subscriber and returns at once if not, just as a call without handlers has no effect today and needs no UI thread.

The event is then read a second time inside the delegate. Between the first check and the moment the UI thread gets round to the delegate, the user may close the window by hand and the view may unsubscribe. Calling a delegate captured earlier would ask a closed window to close again. Reading it on the UI thread uses the subscribers that exist at that moment, and the null check there covers the case where none is left.

Once these requests rely on DispatcherInvoke, a weakness in it matters more. It evaluates Application.Current twice, once for the null test and once to fetch Dispatcher. WPF clears that property on the UI thread during shutdown, so a worker can see an application in the first read and null in the second. Closing windows and shutting down tend to coincide, which makes this a poor place for a race. The result is a NullReferenceException where the documented behaviour is to run directly.

Reading Application.Current into a local settles it. If the read gives null, dispatcher is null and the action runs directly; if it gives an application, Dispatcher comes from that same object whatever happens to the static property afterwards. The generic DispatcherInvoke and DispatcherBeginInvoke carry the identical expression and the identical gap, so they get the same treatment. A shared lookup method would be possible, but with two short lines per method I prefer to keep each one readable by itself.

Some limits remain. When there is no application, the handlers run on the calling thread as they do now, which is also what a unit test without WPF needs. A dispatcher that has already shut down still answers a waiting call in its own way, probably by cancelling it, and I leave that alone. A view living on a second UI thread would now be called on the application's dispatcher; the existing helpers already assume one UI thread, so this probably does not arise, but it should be checked.

A test should raise both requests from a worker with an application running and assert that the handler sees the UI thread, that the dialog result arrives unchanged, and that the call returns only after the handler has finished. A second one should raise them without an application and expect the handler on the calling thread. A third should block the UI thread, raise a request with no subscriber, and expect an immediate return. The shutdown race is hard to provoke reliably, so I would rely on reading the code for that.

@@ -16,7 +16,8 @@
     public class ViewModel : SimpleViewModel, IDisposable
     {
         /// <summary>
-        /// Raised when the view model asks its view to close; the view closes with e.Result.
+        /// Raised when the view model asks its view to close; the view closes with e.Result. It is
+        /// raised on the UI thread, or on the calling thread when there is no application.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<CloseRequestEventArgs> CloseRequest;
@@ -53,29 +54,49 @@
         }
 
         /// <summary>
-        /// Asks the view to close with the given dialog result.
+        /// Asks the view to close with the given dialog result. It can be called on any thread: the
+        /// handlers run on the UI thread and the call returns once they have run. Without a view it
+        /// returns at once.
         /// </summary>
         public virtual void RaiseCloseRequest(bool? dialogResult)
         {
-            var handler = CloseRequest;
-            if (handler != null)
-                handler(this, new CloseRequestEventArgs(dialogResult));
+            // Without a view there is no reason to wait for the UI thread.
+            if (CloseRequest == null)
+                return;
+
+            DispatcherInvoke(() =>
+            {
+                // Read again here, since the view may have unsubscribed in the meantime.
+                var handler = CloseRequest;
+                if (handler != null)
+                    handler(this, new CloseRequestEventArgs(dialogResult));
+            });
         }
 
         /// <summary>
-        /// Raised when the view model asks its view to move the keyboard focus to its input.
+        /// Raised when the view model asks its view to move the keyboard focus to its input. It is
+        /// raised on the UI thread, or on the calling thread when there is no application.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler SetFocusRequest;
 
         /// <summary>
-        /// Asks the view to set the focus.
+        /// Asks the view to set the focus. It can be called on any thread: the handlers run on the
+        /// UI thread and the call returns once they have run. Without a view it returns at once.
         /// </summary>
         public void RaiseSetFocusRequest()
         {
-            var handler = SetFocusRequest;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            // Without a view there is no reason to wait for the UI thread.
+            if (SetFocusRequest == null)
+                return;
+
+            DispatcherInvoke(() =>
+            {
+                // Read again here, since the view may have unsubscribed in the meantime.
+                var handler = SetFocusRequest;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            });
         }
 
         /// <summary>
@@ -100,7 +121,9 @@
         /// </summary>
         protected void DispatcherInvoke(Action action)
         {
-            var dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            // Read only once: Application.Current turns null when the application shuts down.
+            var application = Application.Current;
+            var dispatcher = application != null ? application.Dispatcher : null;
             if (dispatcher == null || dispatcher.CheckAccess())
                 action();
             else
@@ -113,7 +136,9 @@
         /// </summary>
         protected T DispatcherInvoke<T>(Func<T> func)
         {
-            var dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            // Read only once: Application.Current turns null when the application shuts down.
+            var application = Application.Current;
+            var dispatcher = application != null ? application.Dispatcher : null;
             if (dispatcher == null || dispatcher.CheckAccess())
                 return func();
             return dispatcher.Invoke(func);
@@ -125,7 +150,9 @@
         /// </summary>
         protected void DispatcherBeginInvoke(Action action)
         {
-            var dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            // Read only once: Application.Current turns null when the application shuts down.
+            var application = Application.Current;
+            var dispatcher = application != null ? application.Dispatcher : null;
             if (dispatcher == null)
                 action();
             else
